Upgrading the plugin only updates the database scheme when the stored version is exactly 303. Any other older version gets the locale refresh but no scheme change, so an install that already has the 3034 changes never receives the 4212 ones. Each new scheme script would also need another hand-written branch. Updates should bring the scheme from whatever version is installed up to the latest one, applying every newer script in order. If a required script file is missing, the update should fail with a clear error before any SQL runs, not skip it silently.

Today `Update(int version)` first refreshes the locale resources and then checks one case. When `version == 303` it runs `3034.Update.Scheme.sql` and then `UpdateDbTo4212()`, which runs `4212.Update.Scheme.sql`. Every other version falls through without touching the scheme. The upgrade path is a single hard-coded jump from one starting point, not a sequence.

The gap is easy to show. If `version` is 303, the present code runs 3034 and then 4212. If `version` is 3034, meaning the first script was applied by an earlier release, nothing runs, and the 4212 changes never arrive. Nothing fails, so the database is left behind without anyone noticing. With every future script, someone has to remember to add another `if` branch and to repeat the earlier steps inside it, and that will not scale.

What the file needs is an ordered list of scheme steps. Each step pairs the version it brings the scheme to with the script file that does it. `Update` then runs every step whose version is greater than the version it was given, in ascending order. I'll keep this as a private static array of `(int Version, string FileName)` tuples next to the other fields, holding the two steps that exist today: 3034 and 4212. Adding a release later means adding one entry.

I want to cover the examples with the new rule. For 303, both 3034 and 4212 are greater, so it runs 3034 and then 4212, exactly as today. For 3034, only 4212 is greater, so the 4212 script runs where today nothing does. For 4212 or anything above it, no step qualifies and nothing runs, which matches today for those values.

This rule only works if the number passed to `Update` is on the same scale as the script numbers. The one case in the current code supports that, because 303 sits below 3034 and both steps were meant to run. Still, how the caller turns its plugin version into this integer should probably be checked. If a later version were passed as a short number such as 400, it would compare as older than 3034 and replay both scripts. The comparison is plain integer ordering, which is what the script names already imply. I'll sort the pending steps by version rather than trust the array order, so a future entry added in the wrong place still runs in sequence.

I considered a switch on the known versions, with each case falling through to the later ones. That keeps the branching style but still means one case per release. It also can't handle a version between two known points, which the `>` comparison handles for free. I also considered a table in the database that records which scripts have run. That would change stored data the plugin depends on, and it is more than the problem needs, since the caller already supplies the current version.

The second weakness is in how scripts are read. `GetSqlFromFile` returns an empty string when the file doesn't exist, and `ExecuteSql` returns early on empty input. So a missing script is skipped silently. During an upgrade that is dangerous. If 3034 were missing, the present code would skip it and go on to run 4212 against a scheme it was never written for. Before running any step, the new code will check that every pending script file exists. If any are missing, it throws an `InvalidOperationException` that names the starting version and the missing files, and nothing has run at that point. This is a change callers will notice: an update that used to pass silently with a missing file now fails. Stopping before anything runs is the safer result. I check for existence rather than rely on the empty-string return, because that return cannot tell a missing file from an empty one.

For that check to look at the same path the reader uses, the path mapping moves into a small private helper that builds `{PluginLog.Folder}/Query/{name}` through `_fileProvider.MapPath`. `GetSqlFromFile` will call the helper instead of mapping inline. Its behaviour stays the same: the same path, the same `FileExists` test, the same empty string when the file is missing.

I'm deliberately leaving `Install` alone. It still calls `UpdateDbTo4212()`, which the existing comment describes as creating the scheme. A fresh install should not replay the 3034 step, whose effect on an empty database I can't judge from here. `Uninstall`, `ResetDB` and the provider dispatch in `ExecuteSql` also stay as they are. Scripts still run only for the MS SQL and MySQL providers, exactly as before, and that matches what the rest of the file assumes.

The locale refresh stays first in `Update`, in the same form, so a failed scheme step still leaves the resource strings updated. That is the same order as today. I'll change the summary of `Update` so it mentions both locales and the scheme, because the old summary only says it updates from the given version and the method now clearly does two jobs.

The new members need `System` for the exception and `System.Collections.Generic` for `IList`. `System.Linq` is needed for `Where`, `OrderBy`, `Select`, `Any` and `ToList`. All three come from the standard library, and they join the existing `System.Text` import.

If the pending list is empty, the method returns before doing the existence checks. So a plugin already at 4212 does no file I/O for the scheme, just as today. If the version is zero or negative, every step is pending, so the full chain runs from the first script. Duplicate versions in the table are not expected. If they appeared, both scripts would run in a stable order, because `OrderBy` keeps the original order for ties.

A test should pin the pending set for 303, 3034 and 4212: both scripts, only 4212, and none. It should check that the scripts execute in ascending version order. It should also check that when one pending script file is missing, an `InvalidOperationException` naming that file is thrown, and that `ExecuteSqlScript` is never called on the data provider.

@@ -1,6 +1,9 @@
 using MelveVo.Plugin.Misc.AmazonConnector.Logger;
 using Nop.Core.Infrastructure;
 using Nop.Data;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace MelveVo.Plugin.Misc.AmazonConnector.Data
@@ -14,6 +17,16 @@
 
         private readonly INopDataProvider _nopDataProvider;
         private readonly INopFileProvider _fileProvider;
+
+        /// <summary>
+        /// Scheme update scripts in the order they must be applied.
+        /// Each script brings the data scheme to the given version.
+        /// </summary>
+        private static readonly (int Version, string FileName)[] _schemeUpdates =
+        {
+            (3034, "3034.Update.Scheme.sql"),
+            (4212, "4212.Update.Scheme.sql")
+        };
 
         #endregion
 
@@ -30,13 +43,23 @@
         #region Utils
 
         /// <summary>
+        /// Gets the full path of a SQL script
+        /// </summary>
+        /// <param name="name">File name</param>
+        /// <returns>Mapped file path</returns>
+        private string GetSqlFilePath(string name)
+        {
+            return _fileProvider.MapPath($"{PluginLog.Folder}/Query/{name}");
+        }
+
+        /// <summary>
         /// Gets the SQL script from file
         /// </summary>
         /// <param name="name">File name</param>
         /// <returns>SQL script as string</returns>
         private string GetSqlFromFile(string name)
         {
-            var filePath = _fileProvider.MapPath($"{PluginLog.Folder}/Query/{name}");
+            var filePath = GetSqlFilePath(name);
 
             if (!_fileProvider.FileExists(filePath))
             {
@@ -86,6 +109,47 @@
             this.ExecuteSqlFromFile("ResetDB.sql");
         }
 
+        /// <summary>
+        /// Gets the scheme update scripts that still have to run for the given version
+        /// </summary>
+        /// <param name="version">Current plugin version</param>
+        /// <returns>Pending scheme updates in the order they must be applied</returns>
+        private IList<(int Version, string FileName)> GetPendingSchemeUpdates(int version)
+        {
+            return _schemeUpdates
+                .Where(update => update.Version > version)
+                .OrderBy(update => update.Version)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Bring the data scheme from the given version up to the latest one
+        /// </summary>
+        /// <param name="version">Current plugin version</param>
+        private void ApplySchemeUpdates(int version)
+        {
+            var pendingUpdates = GetPendingSchemeUpdates(version);
+            if (!pendingUpdates.Any())
+                return;
+
+            // Make sure every step is available before the scheme is touched,
+            // so a missing script can not leave the database half updated
+            var missingFiles = pendingUpdates
+                .Where(update => !_fileProvider.FileExists(GetSqlFilePath(update.FileName)))
+                .Select(update => update.FileName)
+                .ToList();
+            if (missingFiles.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update the data scheme from version {version}: missing SQL script(s) {string.Join(", ", missingFiles)}");
+            }
+
+            foreach (var update in pendingUpdates)
+            {
+                this.ExecuteSqlFromFile(update.FileName);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -116,7 +180,7 @@
         }
 
         /// <summary>
-        /// Update from the given version
+        /// Update locales and the data scheme from the given version
         /// </summary>
         /// <param name="version">Current plugin version</param>
         public void Update(int version)
@@ -124,11 +188,9 @@
             //Update Locales
             InstallLocaleResources lr = new InstallLocaleResources($"{PluginLog.Folder}/Content/LocaleResources/LangList.json", false);
             lr.Update();
-            if (version == 303)
-            {
-                this.ExecuteSqlFromFile("3034.Update.Scheme.sql");
-                this.UpdateDbTo4212();
-            }
+
+            //Update data scheme from the given version to the latest one
+            this.ApplySchemeUpdates(version);
         }
 
         #endregion
